ShowQuestion with the show-again option always opens with that option off, whatever the caller's saved preference is. Callers should be able to choose the option's starting state, so a repeated question can reflect the earlier choice. Existing calls must keep sending what they send today.

The question box with an option builds its request from the message type, the text and a message_show_again entry, and that last entry is the literal false. The method does take isShowAgain by ref, which suggests that a caller's current setting matters, but the value the caller puts in there never reaches the request. A caller that holds a stored preference therefore has no way to have the box open with it. The comment beside the entry says the same key must come back in the reply and is read there as the option's value, so it is the natural carrier for a starting state as well.

The shortest route would be to send isShowAgain itself. I decide against that because the parameter is documented as output only, so a caller may leave any value in it; one that happens to hold true would suddenly get a different box. A separate input keeps the two roles apart. I make it a further ShowQuestion overload, placed before the ref parameters, and let the present three-argument form forward false to it. That matches how this class already offers variants, and it keeps a single body building the request.

Take a caller with isShowAgain set to true. Under the present lines the request holds message_show_again as false. With the three-argument form it still holds false, since false is forwarded explicitly. If the caller passes true as the starting state, the request holds true; if it passes false, the request is identical to the old one. The drawing views that ask a plain question pass only the text and one ref argument, so they bind to a different overload and are not affected.

The comment claiming the key is sent with false has to change, because that is now true only of the forwarding form. What still has to be checked is that the host window uses the incoming value to set the option when the box opens; it probably does, since the key is already part of the request, but a host that ignores it would simply keep opening with its own default. A test should pin down the value sent under message_show_again for the three-argument form and for both starting states, and that both ref arguments pass through the forwarding call.

@@ -78,14 +78,28 @@
             /// <returns>処理結果が成功ならtrue, 失敗ならfalse</returns>
             public static bool ShowQuestion(string msg, ref bool result, ref bool isShowAgain)
             {
+                // The incoming value of isShowAgain is not sent; the option starts as false.
+                return ShowQuestion(msg, false, ref result, ref isShowAgain);
+            }
+
+            /// <summary>
+            /// 表示オプションの初期値を指定して質問メッセージを表示し、ボタンの選択結果を返します。
+            /// </summary>
+            /// <param name="msg">[in] メッセージ</param>
+            /// <param name="initialShowAgain">[in] 表示オプションの初期値</param>
+            /// <param name="result">[out] ボタンの選択結果(okはtrue, cancelはfalse)</param>
+            /// <param name="isShowAgain">[out] 次回から表示しない設定</param>
+            /// <returns>処理結果が成功ならtrue, 失敗ならfalse</returns>
+            public static bool ShowQuestion(string msg, bool initialShowAgain, ref bool result, ref bool isShowAgain)
+            {
                 List<Dictionary<string, object>> message = new List<Dictionary<string, object>>();
                 Dictionary<string, object> info = new Dictionary<string, object>();
 
                 info.Add("message_type", "question");
                 info.Add("message_text", msg);
-                // The key is sent with false and must be present in the reply, where it is read
-                // back as the option's value.
-                info.Add("message_show_again", false);
+                // The key is sent with the option's starting value and must be present in the
+                // reply, where it is read back as the option's value.
+                info.Add("message_show_again", initialShowAgain);
                 message.Add(info);
 
                 if (!ConnectorInterface.get("main_window_show_message_box", new Dictionary<string, object>(), ref message))
